The page tests leave three behaviours unchecked. The weekly picker is only checked for rendering: nothing shows that a chosen weekday, hour and minute survive a postback, although the monthly picker has that check. Nothing switches the schedule back to Daily after another interval was chosen, so a leftover monthly picker would go unnoticed. After Clear Results, nothing shows that the grid stays empty on the next postback, although the grid is known to keep its rows without rebinding. Tests should cover all three, so these regressions fail the suite.

The tests drive the page through PageSession, which re-sends the form as a browser would. The weekly test posts Monthly, then Weekly, and stops once it has counted the seven DayOfWeek buttons and confirmed that DayOfMonth is gone. It never picks a weekday or a time. The monthly test does: it posts DayOfMonth 0 with hour 7 and minute 45 through a QueryButton click and finds them checked and selected afterwards. The weekly picker has no such check. The file's opening comment claims the suite covers keeping the day, hour and minute choices, but that is only true for monthly.

So I extend the weekly test the same way. After the Weekly postback, I click QueryButton with DayOfWeek 3, DiscoveryHour 18 and DiscoveryMinute 45, and name no interval, as the monthly test does. This relies on PageSession carrying the checked Weekly radio forward. Then I assert five things: Weekly is still checked in the same form the first test uses for Daily, "value=\"3\" checked=\"checked\"" appears, the hour and minute options are selected, and DayOfMonth is still absent. Under the current lines nothing would fail if the weekday were lost. With the new lines, a page that dropped the choice would render value 3 unchecked, and the Contains would fail.

Could "value=\"3\" checked=\"checked\"" match something other than the weekday? The interval radios carry the values Daily, Weekly and Monthly. The hour and minute controls are options marked with selected, not checked. The monthly picker, which also has a value 3, is not rendered under Weekly. So in that page only the weekday button can produce that string. The test name gains a clause saying it keeps the chosen day.

The second gap is the return trip. Every interval test moves away from Daily, and none comes back. If the page forgot to hide the monthly picker when Daily was chosen again, no test would notice. I add a test that posts Monthly and then Interval_0 with Daily. Interval_0 follows from the ids the other tests use: Interval_1 is Weekly and Interval_2 is Monthly. The test asserts that Daily is checked and that DayOfMonth does not appear anywhere, matching what the first test expects of a fresh page.

What Daily shows of the weekday controls is not pinned down by any existing assertion, so I don't guess at it. Instead the test opens a fresh PageSession and compares its count of name="DayOfWeek" with the count after returning to Daily. Whatever the right number is, a page that has been to Monthly and back should match a newly opened one. I leave hour and minute out of this test for the same reason: nothing here shows that those dropdowns are rendered under Daily.

The third gap is in the grid test. It already shows that rows survive a postback without DataBind, through the Weekly click after QueryButton. That implies the grid keeps its state in the form, which raises the opposite question: once ClearButton has emptied it, does a later postback bring the old rows back? I add a Monthly postback after the clear and assert that black-hosts-16.png is still absent. I also assert that the DayOfMonth table is present, so the test also proves the postback was handled and the monthly picker rendered. For example, with Hosts.xml holding N rows, today's lines stop at zero icons after ClearButton. With the new lines, the Monthly postback after it must also show zero icons rather than N.

I considered a separate test for the clear-then-postback case. It would have to repeat the query and clear steps, though, and the existing test already has the session in exactly that state. Continuing it keeps the sequence readable and avoids a second read of Hosts.xml.

None of the existing assertions change or get looser. The opening comment needs updating: as written it claims more than the suite proves about kept choices and says nothing of returning to Daily or of the grid staying empty. I rewrite it to name the return to daily and the grid staying empty over later postbacks. With the weekday check in place, its claim about keeping the day, hour and minute choices is now true for weekly as well as monthly.

@@ -2,8 +2,9 @@
  * Drives the running page through PageSession and checks the HTML it returns with substring and
  * regex matches. Each test opens a fresh session and posts back as a browser would. Values from
  * one postback, such as the checked interval, therefore travel on to the next in the re-sent form.
- * The tests cover the first render, switching between the monthly and weekly pickers, keeping the
- * day, hour and minute choices, and filling and clearing the host grid.
+ * The tests cover the first render, switching between the monthly and weekly pickers and back to
+ * daily, keeping the weekly and monthly day, hour and minute choices, and filling and clearing the
+ * host grid, which stays empty over later postbacks.
  */
 using System.Data;
 using System.Net;
@@ -55,7 +56,7 @@
     }
 
     [Fact]
-    public void WeeklyShowsTheSevenDaysAndHidesTheMonthlyPicker()
+    public void WeeklyShowsTheSevenDaysHidesTheMonthlyPickerAndKeepsTheChosenDay()
     {
         PageSession page = new PageSession();
         page.PostBack("Interval_2", "Interval", "Monthly");
@@ -66,6 +67,31 @@
         Assert.Matches("value=\"0\" /><label for=\"DayOfWeek_0\">Sunday</label>.*"
             + "value=\"6\" /><label for=\"DayOfWeek_6\">Saturday</label>", page.Html);
         Assert.Equal(7, Regex.Matches(page.Html, "name=\"DayOfWeek\"").Count);
+
+        // Weekly is not named here either: the re-sent form keeps it checked.
+        page.PostBack("QueryButton", "DayOfWeek", "3", "DiscoveryHour", "18", "DiscoveryMinute", "45");
+
+        Assert.Contains("name=\"Interval\" value=\"Weekly\" checked=\"checked\"", page.Html);
+        Assert.Contains("value=\"3\" checked=\"checked\"", page.Html);
+        Assert.Contains("<option value=\"18\" selected=\"selected\">", page.Html);
+        Assert.Contains("<option value=\"45\" selected=\"selected\">", page.Html);
+        Assert.DoesNotContain("DayOfMonth", page.Html);
+    }
+
+    [Fact]
+    public void SwitchingBackToDailyHidesTheMonthlyPickerAgain()
+    {
+        string fresh = new PageSession().Html;
+        PageSession page = new PageSession();
+        page.PostBack("Interval_2", "Interval", "Monthly");
+
+        page.PostBack("Interval_0", "Interval", "Daily");
+
+        Assert.Contains("name=\"Interval\" value=\"Daily\" checked=\"checked\"", page.Html);
+        Assert.DoesNotContain("DayOfMonth", page.Html);
+        // Back on Daily, the weekday controls match those of a freshly opened page.
+        Assert.Equal(Regex.Matches(fresh, "name=\"DayOfWeek\"").Count,
+            Regex.Matches(page.Html, "name=\"DayOfWeek\"").Count);
     }
 
     [Fact]
@@ -93,5 +119,10 @@
 
         page.PostBack("ClearButton");
         Assert.DoesNotContain("black-hosts-16.png", page.Html);
+
+        // The emptied grid is kept over a later postback, just as the filled one was.
+        page.PostBack("Interval_2", "Interval", "Monthly");
+        Assert.Contains("<table id=\"DayOfMonth\"", page.Html);
+        Assert.DoesNotContain("black-hosts-16.png", page.Html);
     }
 }
